The focus cutscene always stops the camera 8 units short of the target. That number is written straight into the move step, so no caller and no scene setup can change it. A small object needs a closer approach, and a large structure needs to be viewed from further back. Callers should be able to give a stop distance for a single run, and there should be a default that can be set per scene. Existing calls that give no distance must keep the 8-unit behaviour. A zero distance should move right onto the target rather than produce a broken camera position.

Right now `OnLookToComplete` measures the straight-line `distance` from the camera to `lookTargetPos`. It then computes `time = 1 - 8 / distance`, clamps that with `Mathf.Clamp01` and lerps toward the target by that fraction. The effect is a camera that ends exactly 8 units from the target. If it already starts within 8 units, it stays where it is, because the fraction goes negative and clamps to 0. The 8 is a bare literal in the expression and is not tied to any field, parameter or inspector value. The class header even describes the behaviour as "stopping 8 units short".

That is the gap. The stop distance decides the whole framing of the shot, and it is the one property a designer would most likely want to change per target. A doorway, a pickup and a large machine all want different framing. Today the only way to change it is to edit the class, and that changes it for every use.

I want two levels of control. The first is a serialized default on the component, `defaultStopDistance`, initialised to 8 so that scenes which never touch it behave exactly as now. Because the component is added at runtime with `AddComponent` in the level setup, a serialized field alone is not enough. The setup code has no inspector to set it through, so I also expose a `DefaultStopDistance` property whose setter clamps negatives to zero. The second level is a per-call override. I add a trailing optional `float stopDistance = -1f` to `Begin(Vector3, Action, bool)`, and any negative value means "use the component default". The existing callers pass a target and a callback, or also `hideOnComplete`, so they still compile and still get 8. The single-argument `Begin(Action)` override forwards to the same method without a distance, so it also picks up the default and needs no change.

I considered a separate overload instead of the optional parameter. The method already uses trailing optional parameters for `onComplete` and `hideOnComplete`, so adding another one in the same style is the consistent choice. It also avoids two `Begin` overloads that differ only in trailing defaults and could become ambiguous. Using a negative sentinel rather than a nullable float keeps the signature in line with the rest of the code, which uses plain value defaults.

The resolved value is stored in a private `stopDistance` field during `Begin`, next to where `hideOnComplete` is stored. `OnLookToComplete` runs later as an iTween callback and has no access to the arguments. The default is clamped at that point with `Mathf.Max(0f, defaultStopDistance)`, in case a negative value was serialized into the scene directly. An explicit non-negative argument is used as given.

The computation itself also needs care once the distance becomes variable. With the literal 8, a zero `distance` gives `8 / 0`, which is positive infinity. `1 - infinity` is negative infinity, and `Clamp01` turns that into 0, which is harmless. With a caller-supplied stop distance of 0 and a camera already at the target, the old formula would compute `0 / 0`, which is NaN. `Mathf.Clamp01` does not catch NaN because both of its comparisons fail, so `Vector3.Lerp` would produce a NaN position and iTween would move the camera into it. So I restructure the calculation: `time` starts at 0 and is only computed as `1 - stopDistance / distance` when `distance > stopDistance`. That condition guarantees `distance` is positive, so there is no division by zero. The result already lies between 0 and 1, so the `Clamp01` stays only as cheap insurance.

Here are two worked values. Take a target 20 units away with no distance given. The old code gives `1 - 8/20 = 0.6`, so the camera moves 12 units and stops 8 away. The new code resolves `stopDistance` to 8, and 20 > 8, so it computes the same 0.6 and the same finish position. Now take the same target with a stop distance of 15. The new code gives `1 - 15/20 = 0.25`, so the camera moves 5 units and ends 15 away, which the old code could not express. With a target 5 units away and the default, the old code clamps -0.6 to 0. The new code fails the `5 > 8` test and also uses 0, so the camera does not move in either case.

Nothing else in the sequence changes. The look-to step, the copy of the rotation back to `GamingManager.PlayerFPSCamera`, the MoveTo speed and easing, and the fade-and-hide versus immediate-callback branch in `OnMoveToComplete` all stay as they are. `End` is also untouched. The iTween hash still receives a single `finishPos`; only the fraction used to build it is now driven by data.

Comments need mending. The header sentence about stopping 8 units short becomes false, so I reword it to say the stop distance defaults to 8 and can be set per call or on the component. The Chinese doc block on `Begin` gets a matching `param` entry for the new argument. The `//计算移动时间` comment over the fraction is misleading, since it computes a lerp fraction rather than a time. I leave its wording alone and add a short English note beside the guarded branch explaining the "already close enough" case.

A test should pin down a few things. Calling `Begin(new Vector3(20f, 1f, 0f), callback)` as the existing behaviour test does should still end with the camera 8 units from the target. Passing an explicit stop distance such as 4 should end it 4 units away. A stop distance of 0 with the camera starting at the target should complete with a finite position and still invoke the callback. Setting `DefaultStopDistance` to a negative value should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Camera cutscene that starts at the player's first-person camera pose and turns to look at a
  * target position. It then copies that rotation back to the player camera and moves toward the
- * target, stopping 8 units short. Each step chains to the next through iTween oncomplete messages,
+ * target, stopping a set distance short (8 units unless changed on the component or per call).
+ * Each step chains to the next through iTween oncomplete messages,
  * with ignoretimescale set so the scene still runs while game states slow time. At the end it
  * either fades out, hides the cutscene camera and calls back, or calls back at once and leaves the
  * camera on.
@@ -18,6 +19,25 @@
     /// </summary>
     private bool hideOnComplete = true;
 
+    /// <summary>
+    /// Distance from the target at which the camera stops when Begin is not given one.
+    /// </summary>
+    [SerializeField]
+    private float defaultStopDistance = 8f;
+
+    /// <summary>
+    /// Stop distance resolved for the cutscene currently playing.
+    /// </summary>
+    private float stopDistance = 8f;
+
+    /// <summary>
+    /// Default stop distance used when Begin is called without one. Negative values are treated as 0.
+    /// </summary>
+    public float DefaultStopDistance {
+        get { return defaultStopDistance; }
+        set { defaultStopDistance = Mathf.Max(0f, value); }
+    }
+
     protected override void Awake() {
         base.Awake();
     }
@@ -33,7 +53,8 @@
     /// <param name="targetPos">需要转向的位置</param>
     /// <param name="onComplete">当转向过场动画完成后调用的方法</param>
     /// <param name="hideOnComplete">是否在结束后隐藏过场动画相机</param>
-    public void Begin(Vector3 targetPos, System.Action onComplete = null,bool hideOnComplete = true) {
+    /// <param name="stopDistance">Distance from the target at which the camera stops; negative uses DefaultStopDistance</param>
+    public void Begin(Vector3 targetPos, System.Action onComplete = null,bool hideOnComplete = true, float stopDistance = -1f) {
         
         cutSceneCameraTransform.localPosition = Vector3.zero;
         cutSceneCamera.SetActive(true);
@@ -41,6 +62,7 @@
         lookTargetPos = targetPos;
         this.onComplete = onComplete;
         this.hideOnComplete = hideOnComplete;
+        this.stopDistance = stopDistance < 0f ? Mathf.Max(0f, defaultStopDistance) : stopDistance;
 
         // The scene starts exactly where the player's view is.
         cachedTransform.position = GamingManager.PlayerFPSCamera.position;
@@ -58,8 +80,12 @@
         //计算移动距离
         float distance = Vector3.Distance(cachedTransform.position, lookTargetPos);
         //计算移动时间
-        float time = 1 - 8 / distance;
-        time = Mathf.Clamp01(time);
+        // Already within stopDistance (or at the target): stay put, and never divide by zero.
+        float time = 0f;
+        if (distance > stopDistance) {
+            time = 1 - stopDistance / distance;
+            time = Mathf.Clamp01(time);
+        }
         Vector3 finishPos = Vector3.Lerp(cachedTransform.position, lookTargetPos, time);
         //开始移动
         iTween.MoveTo(cachedGameObject, iTween.Hash("position", finishPos, "ignoretimescale", true, "speed", CAMERA_MOVE_SPEED, "easetype", iTween.EaseType.easeInOutSine, "oncompletetarget", cachedGameObject, "oncomplete", "OnMoveToComplete"));
